When several pivot grids are selected and only some of them have a print option on, the bar item for that option looks unchecked, exactly as it does when every grid has it off. The user cannot tell a split selection from a uniform one and may change settings without noticing that the grids differ. The bar item should show an indeterminate state when the selected grids disagree. It should stay checked when all have the option on, and unchecked when all have it off or no pivot grid applies. The updater's existing IsChecked must keep its type and meaning.

UpdateValue folds the option of every selected pivot grid into one nullable bool. The first grid sets the value, each later one is ANDed in, and IsChecked becomes true only if the result has a value and that value is true. That answers whether every grid has the option on, but it throws away the difference between none and some. OnAttached binds the bar item straight to IsChecked, so the loss reaches the screen.

Three grids show it. With the option on, on and off, value goes true, true, false and IsChecked ends up false. With off, off and off, value is false from the first grid and IsChecked is false again. The two selections mean different things to the user, yet the bar item gets the same false for both. The nullable local does not help, because its null means that there were no pivots, and the last step turns that into false as well.

What I need is a result with three outcomes: all on, all off, and split. A nullable bool fits, since BarCheckItem.IsChecked is itself nullable and BarEditItem.EditValue takes any object. I let true and false keep their present meaning and use null for a split selection. With the new lines, on, on, off gives null, off, off, off gives false, and on, on, on gives true.

The tempting shortcut is to make IsChecked itself nullable. It is a public property, though, and any code that reads it as a plain bool would stop compiling. So I add a second public property, CheckState, and bind the bar item to that. IsChecked stays a bool and is derived from CheckState by comparing it with true, so the two can never contradict each other. For on, on, off it is still false, as it is now. Its setter is private today, so dropping it takes nothing away from outside code.

The AND fold cannot produce the third outcome, because once it reaches false it no longer knows whether an earlier grid was on. I replace it with a small static method, CombineStates, that remembers whether it has met a grid with the option on and one with it off. As soon as it has met both, it returns null and stops. Otherwise it returns whether it met one that was on. The present fold also stops reading options, but at the first off value. The new one has to read on from there until it finds an on value or runs out of grids. That is a few more property reads, which does not matter for a selection made by hand.

The empty case needs care, because null changes its meaning. Today null stands for no pivots and is mapped to false. In CombineStates an empty sequence leaves both flags false, and the method returns false, so a selection that GetPivotItems rejects, one that mixes pivot items with other items, still leaves the bar item unchecked. I word the comment there to say that this is false and not null. The file already says mixed for that kind of selection, so I call disagreeing grids split to keep the two ideas apart.

The starting value is a similar trap. An automatic nullable property begins as null, so a bar item attached before any selection arrives would show as indeterminate with nothing selected. I therefore give CheckState a backing field that starts as false. That matches the false that IsChecked starts with now, and the bar item looks the same as before until the first UpdateValue.

GetPivotItems maps a field to its owning grid, so two selected fields of one grid yield that grid twice. Its comment justifies the duplicates by the AND result, which no longer describes the calculation. The duplicates are still harmless: the same grid reports the same option value both times, so it can never supply both an on and an off. I restate the comment in those terms and leave the list as it is.

UpdateValue has to announce CheckState, since the binding made on attach now listens to that name. I keep the notification for IsChecked too, because a binding elsewhere may depend on it. In OnAttached both branches build the same binding and differ only in the target property, and OnDetaching repeats the same type test. Since the binding path changes in both branches, I move the choice of property into one method that attach and detach share. Any other kind of bar item still gets no binding, as now.

I deliberately do not turn on the bar item's own three-state mode. That mode would let a click cycle into the indeterminate state, and a user cannot sensibly ask for grids that disagree; the state should only ever come from the selection. Two things still have to be checked in the running designer: that both kinds of bar item draw null as indeterminate without that mode, and that whatever command a click triggers copes with an item whose current state is null. The command probably works on the selection itself, but one that takes the item's value as a bool parameter would need attention.

A test should pin down the combined state for all on, all off, on then off, and off then on, because the order matters to the old fold's short cut and must not matter here. It should also cover a single grid, two fields of one grid, and a selection containing a non-pivot item, which must give false. Alongside each, IsChecked should be true only in the all-on case. Finally, a freshly created updater attached to a BarCheckItem without a selection should leave it unchecked, and detaching should clear the binding.

@@ -4,8 +4,10 @@
  * selected item is a pivot grid or a pivot grid field, the behavior also subscribes to the
  * selection's change notifications so that it recomputes later. PropertyName picks the option,
  * read by reflection from each grid's print options. IsChecked is true only when every selected
- * grid has that option on. On attach, the bar item's IsChecked or EditValue is bound one way to
- * this IsChecked.
+ * grid has that option on. CheckState adds a third value to this: it is null when the selection is
+ * split, that is, when some of the selected grids have the option on and others have it off. On
+ * attach, the bar item's IsChecked or EditValue is bound one way to CheckState, so that a split
+ * selection shows as indeterminate.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -33,7 +35,15 @@
 			get { return (SelectionModel<IDiagramItem>)GetValue(SelectionModelProperty); }
 			set { SetValue(SelectionModelProperty, value); }
 		}
-		public bool IsChecked { get; private set; }
+		// Starts as false because null means that the selected grids disagree, which can't be so
+		// before there is a selection.
+		bool? checkState = false;
+		public bool? CheckState {
+			get { return checkState; }
+			private set { checkState = value; }
+		}
+		// True only when all selected grids have the option on; a split selection gives false.
+		public bool IsChecked { get { return CheckState == true; } }
 		public string PropertyName { get; set; }
 		static PivotGridPrintOptionsPropertyUpdater() {
 			DependencyPropertyRegistrator<PivotGridPrintOptionsPropertyUpdater>.New()
@@ -56,18 +66,26 @@
 			UpdateValue();
 		}
 		void UpdateValue() {
-			// Starts as null so that the first pivot sets the value and later ones are ANDed into
-			// it. With no pivots it stays null and IsChecked becomes false, so true, true, false
-			// gives false.
-			bool? value = null;
-			var pivots = GetPivotItems();
-			pivots.ForEach(x => {
-				if(value == null) value = GetValue(x.XRObject.OptionsPrint);
-				else value = value.Value && GetValue(x.XRObject.OptionsPrint);
-			});
-			IsChecked = value.HasValue && value.Value;
-			// Raised by name so that the one-way bindings set up in OnAttached refresh.
+			CheckState = CombineStates(GetPivotItems().Select(x => GetValue(x.XRObject.OptionsPrint)));
+			// Raised by name so that the one-way binding set up in OnAttached refreshes. IsChecked
+			// is derived from CheckState, so it is announced as well.
+			RaisePropertyChanged("CheckState");
 			RaisePropertyChanged("IsChecked");
+		}
+		// Returns true when all states are on, false when all are off or there are none, and null
+		// when both kinds occur, so true, true, false gives null.
+		static bool? CombineStates(IEnumerable<bool> states) {
+			bool hasOn = false;
+			bool hasOff = false;
+			foreach(bool state in states) {
+				if(state)
+					hasOn = true;
+				else
+					hasOff = true;
+				if(hasOn && hasOff)
+					return null;
+			}
+			return hasOn;
 		}
 		bool GetValue(XRPivotGridOptionsPrint options) {
 			// The option is looked up by name, so PropertyName must match a property of
@@ -83,12 +101,12 @@
 		IEnumerable<XRPivotGridDiagramItem> GetPivotItems() {
 			List<XRPivotGridDiagramItem> pivots = new List<XRPivotGridDiagramItem>();
 			IEnumerable<DiagramItem> list = SelectionModel.GetAllUnderlyingItems().Cast<DiagramItem>();
-			// A mixed selection yields an empty list, which makes UpdateValue report false.
+			// A mixed selection yields an empty list, which CombineStates reports as false, not null.
 			if(!list.All(x=>x is XRPivotGridDiagramItem || x is XRPivotGridFieldDiagramItem))
 				return pivots;
 			list.ForEach(x => {
 				// A field item is mapped to its owning pivot grid, so two fields of one grid add
-				// that grid twice; duplicates don't change the AND result.
+				// that grid twice; a duplicate repeats the same state, so it can't cause a split.
 				XRPivotGridDiagramItem item = XRPivotGridDiagramItem.GetPivotGridItem(x);
 				pivots.Add(item);
 			});
@@ -97,13 +115,24 @@
 		#region Behavior overrides
 		protected override void OnAttached() {
 			base.OnAttached();
-			if (AssociatedObject is BarCheckItem) AssociatedObject.SetBinding(BarCheckItem.IsCheckedProperty, new Binding("IsChecked") { Source=this, Mode = BindingMode.OneWay });
-			else if (AssociatedObject is BarEditItem)AssociatedObject.SetBinding(BarEditItem.EditValueProperty, new Binding("IsChecked") { Source = this, Mode = BindingMode.OneWay });
+			DependencyProperty stateProperty = GetStateProperty();
+			if(stateProperty != null)
+				AssociatedObject.SetBinding(stateProperty, new Binding("CheckState") { Source = this, Mode = BindingMode.OneWay });
 		}
 		protected override void OnDetaching() {
-			if (AssociatedObject is BarCheckItem)BindingOperations.ClearBinding(AssociatedObject, BarCheckItem.IsCheckedProperty);
-			else if (AssociatedObject is BarEditItem)BindingOperations.ClearBinding(AssociatedObject, BarEditItem.EditValueProperty);
+			DependencyProperty stateProperty = GetStateProperty();
+			if(stateProperty != null)
+				BindingOperations.ClearBinding(AssociatedObject, stateProperty);
 			base.OnDetaching();
+		}
+		// The bar item property that shows CheckState, or null for an item that can't show it. Both
+		// properties accept null, which stands for the indeterminate state.
+		DependencyProperty GetStateProperty() {
+			if(AssociatedObject is BarCheckItem)
+				return BarCheckItem.IsCheckedProperty;
+			if(AssociatedObject is BarEditItem)
+				return BarEditItem.EditValueProperty;
+			return null;
 		}
 		#endregion
 	}
